The data origin of a scheduling time is stored in a single signed byte, and the property setter casts whatever it is given into that byte without checking it. An enum value that is not defined is stored as is, and a number outside the byte's range wraps around silently. Setting such a value should fail at once instead. Nothing shows whether the origin and its user-defined text agree, and there is no single readable description of where the time came from. Callers need both: a list of problems they can report, and a description they can display.

Today `IfcSchedulingTime` keeps `DataOrigin` in a private `sbyte?` field. The getter casts the stored byte back to `IfcDataOriginEnum?`. The setter is one line: `dataOrigin = value.HasValue ? (sbyte?)value.Value : null;`. The comment in the getter already admits the weakness: the round trip "relies on every value of the enum fitting in an sbyte". Nothing enforces that reliance. The setter accepts any `IfcDataOriginEnum` value, including ones the enum does not define, and narrows it to a byte without any check.

Two concrete inputs show the effect. If a caller sets `DataOrigin = (IfcDataOriginEnum)42`, the field holds 42 and the getter later returns `(IfcDataOriginEnum)42`. That value is not defined, but nothing complains. If a caller sets `(IfcDataOriginEnum)300`, the conversion in the default unchecked context keeps only the low byte, so the field holds 44 and the getter returns `(IfcDataOriginEnum)44`. That is a different value from the one the caller set, and no error is raised. Because `Serialize` writes that byte to the archive, the wrong value also ends up in saved data.

With the new setter, both examples throw `ArgumentOutOfRangeException` before the field changes. A defined value is first converted to a `long` with `Convert.ToInt64` and compared against `sbyte.MinValue` and `sbyte.MaxValue`; only then is it narrowed. A defined member too large for the byte is therefore rejected as well, rather than wrapped. Null still clears the field exactly as before. Setting a defined member that fits still stores the same byte and reads back unchanged. So the only change a caller can observe in the setter is the new exception for bad values. The getter comment is reworded, because it now describes a guarantee the setter gives rather than an assumption.

I considered checking only the byte range with a `checked` cast. That would still let 42 through, and 42 is just as meaningless to the schema as 300. `Enum.IsDefined` covers the case that matters more. The explicit range test stays for a different reason: the stored format is a single signed byte, and I cannot change the archive format. So the setter must refuse anything that format cannot hold.

The setter is not the only way values get into the field. `AssignAttributes` writes `dataOrigin` directly from `GetOptionalEnum<IfcDataOriginEnum>(this, 1)`, and `Serialize` reads it straight from the archive. I leave both paths alone. Throwing during parsing or loading would make whole models unreadable because of one odd value. Reordering or wrapping the archive calls would risk the stored format that the comment on `Serialize` says must stay fixed.

This means a stored value can still be undefined after a load. So the class also needs a way to report this after the fact, instead of only rejecting it on the way in. That report is the second half of the feature: a method that returns a list of human-readable problems with the origin pair. An empty list means the pair is consistent.

The problems it reports are the ones the fields alone can show. First, a stored byte that is not a defined enum value. Second, user-defined text that is present but empty or only whitespace. Third, user-defined text that is present while no data origin is given at all. I thought about also flagging text paired with an origin that is not the user-defined member. I leave that out because it would hard-code one member of an enum whose members this class does not spell out anywhere. The three checks I keep need only the two fields and `Enum.IsDefined`.

The third part is a read-only description property for display. It returns the user-defined text when that text is not null or whitespace. Otherwise it returns the member name of a defined stored origin. Otherwise it returns null. An undefined stored byte yields null rather than a bare number, so a display never shows something like "44" as if it were an origin.

Take a time that was loaded with no data origin but with user text "Site diary". The description is "Site diary". The problem list holds one entry, saying the user text is given while DataOrigin is not. Today the same object gives no hint of that inconsistency. A time with a defined origin and no text describes itself by the member's name and reports no problems.

Both the description and the problem list must decide whether a raw byte is a defined member. So I factor that test into one private static helper beside the field. It casts the `sbyte` to the enum and asks `Enum.IsDefined`, so the rule lives in one place. The new code needs `System` for `Enum`, `Convert` and the exception, and `System.Collections.Generic` for the list, so both usings come first. The field's doc comment gains a sentence saying that setter-assigned values are checked.

Nothing that subclasses do changes. `IfcLagTime`, `IfcResourceTime`, `IfcTaskTime`, `IfcWorkTime` and `IfcEventTime` only call `base.AssignAttributes(parent, context, false)` and `base.Serialize(ar)`, and both methods behave exactly as now. The new property carries no `ApexResource` attribute, so it does not claim a resource number. `Name`, `DataOrigin` and `UserDefinedDataOrigin` keep their names, types and attributes.

Tests should pin down the following. Setting `(IfcDataOriginEnum)42` or `(IfcDataOriginEnum)300` throws and leaves the previous value in place. Setting null clears the field. Every defined member round-trips through the getter. A field loaded with an undefined byte produces exactly one problem and a null description. Whitespace-only text produces the "given but empty" problem and not the missing-origin one, because the checks are chained with `else if`. Text with no origin produces the missing-origin problem and becomes the description.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Apex;
 
 namespace MiviVan.IFC4
@@ -42,8 +44,14 @@
 		private string userDefinedDataOrigin;
 		/// <summary>
 		/// Stored as a nullable sbyte, so null keeps "not given" apart from every enum value.
+		/// Values set through <see cref="DataOrigin" /> are checked to be defined and to fit.
 		/// </summary>
 		private sbyte? dataOrigin;
+
+		private static bool IsDefinedOrigin(sbyte raw)
+		{
+			return Enum.IsDefined(typeof(IfcDataOriginEnum), (IfcDataOriginEnum)raw);
+		}
 
 		[ApexResource(310)]
 		public IfcDataOriginEnum? DataOrigin
@@ -53,15 +61,31 @@
 				sbyte? obj = dataOrigin;
 				if (obj.HasValue)
 				{
-					// Casts back to the enum from the stored sbyte. This relies on every value of
-					// the enum fitting in an sbyte.
+					// Casts back to the enum from the stored sbyte. The setter only admits defined
+					// values that fit in an sbyte, so values set there come back unchanged.
 					return (IfcDataOriginEnum?)obj.GetValueOrDefault();
 				}
 				return null;
 			}
 			set
 			{
-				dataOrigin = value.HasValue ? (sbyte?)value.Value : null;
+				if (value.HasValue)
+				{
+					if (!Enum.IsDefined(typeof(IfcDataOriginEnum), value.Value))
+					{
+						throw new ArgumentOutOfRangeException("value", value.Value, "Not a defined IfcDataOriginEnum value.");
+					}
+					long raw = Convert.ToInt64(value.Value);
+					if (raw < sbyte.MinValue || raw > sbyte.MaxValue)
+					{
+						throw new ArgumentOutOfRangeException("value", value.Value, "IfcDataOriginEnum value does not fit the stored sbyte.");
+					}
+					dataOrigin = (sbyte)raw;
+				}
+				else
+				{
+					dataOrigin = null;
+				}
 			}
 		}
 
@@ -75,6 +99,27 @@
 			set
 			{
 				userDefinedDataOrigin = value;
+			}
+		}
+
+		/// <summary>
+		/// A readable description of where the scheduling time comes from: the user-defined
+		/// text when one is given, otherwise the name of the data origin, otherwise null.
+		/// </summary>
+		public string DataOriginDescription
+		{
+			get
+			{
+				if (!string.IsNullOrWhiteSpace(userDefinedDataOrigin))
+				{
+					return userDefinedDataOrigin;
+				}
+				sbyte? obj = dataOrigin;
+				if (obj.HasValue && IsDefinedOrigin(obj.GetValueOrDefault()))
+				{
+					return ((IfcDataOriginEnum)obj.GetValueOrDefault()).ToString();
+				}
+				return null;
 			}
 		}
 
@@ -100,5 +145,32 @@
 			ar.Serialize(ref dataOrigin);
 			ar.Serialize(ref userDefinedDataOrigin);
 		}
+
+		/// <summary>
+		/// Lists the ways in which the data origin and its user-defined text disagree. Values read
+		/// from a file or an archive do not pass through the checked setter, so a stored value may
+		/// still be one the enum does not define. An empty list means the pair is consistent.
+		/// </summary>
+		public IList<string> GetDataOriginProblems()
+		{
+			List<string> problems = new List<string>();
+			sbyte? obj = dataOrigin;
+			if (obj.HasValue && !IsDefinedOrigin(obj.GetValueOrDefault()))
+			{
+				problems.Add("DataOrigin holds " + obj.GetValueOrDefault() + ", which is not a defined IfcDataOriginEnum value.");
+			}
+			if (userDefinedDataOrigin != null)
+			{
+				if (userDefinedDataOrigin.Trim().Length == 0)
+				{
+					problems.Add("UserDefinedDataOrigin is given but empty.");
+				}
+				else if (!obj.HasValue)
+				{
+					problems.Add("UserDefinedDataOrigin is given but DataOrigin is not.");
+				}
+			}
+			return problems;
+		}
 	}
 }
